When a delete of a shared note is refused, the user is told they may not edit notes, and analytics records a note edit. The sentence names something they did not try, and refused deletes cannot be told from refused edits in the numbers. Code holding a refused op should be able to get, in one step, the sentence and the analytics string for it, with a note delete described as a delete. Collections without refusal copy still give nothing. Lookups that go through the action, including its classification of note deletes, must keep today's results.

The part that classifies a refused op handles shared notes with a single test: `SyncOpType.Create` becomes `RefusedWrite.NoteAdd`, and every other op becomes `RefusedWrite.NoteEdit`. The comment beside it says outright that delete is included. So a refused note delete loses its identity at that point, and nothing that works from the resulting action can recover it.

The consequence is easy to follow with one op. Take collection `sharedNotes` with op `Delete`. Today `ActionFor` gives `RefusedWrite.NoteEdit`, `MessageFor` turns that into "You don't have permission to edit notes in this project.", and `AnalyticsValue` gives "note_edit". The user asked to remove a note and is told about editing. Tasks do not have this gap, because there is separate copy for `RefusedWrite.Delete` and a separate "delete" string.

The obvious fix is another member on `RefusedWrite` that `ActionFor` returns for a note delete. The switches here name seven values and none of them is a note delete, so the enum probably has no such member, and it is declared elsewhere. Changing what `ActionFor` returns would also alter the result for anyone comparing against `NoteEdit`. I could cast an unnamed number to the enum, but both switches send unknown values to the task-edit copy, and that trick would be miserable to read later.

What is available at the moment of refusal is the op itself, and the op still knows it is a delete. The main window view model calls `ActionFor(op)` and then passes the action to `MessageFor` and `AnalyticsValue`, so it has the op in hand. A lookup that starts from the op and returns both strings fits that situation, and it leaves the action-based route alone for callers that only need the kind.

I return the two strings together as a small value, `Refusal`, with `Message` and `AnalyticsValue`. Two separate op-based methods would also work, but each would classify the op again, and a caller could take the message from one route and the analytics string from the other. For a note delete that mix would show delete wording while recording an edit. One value makes the pair hard to split by accident.

I make `Refusal` a readonly record struct so that `Refusal?` behaves like the `RefusedWrite?` that `ActionFor` already returns. A caller can use the same `is { }` pattern it uses now, and null keeps the same meaning: this collection has no refusal copy. Value equality also comes with it, which makes a test on the whole pair a single comparison.

The existing strings live in two parallel switches, one for the sentence and one for analytics, and a comment has to promise that their fallbacks match. If the new lookup used both switches as they are, it would be a third party to that promise. I prefer one private table, `EntryFor`, where each action has its sentence and its analytics string side by side, and `MessageFor` and `AnalyticsValue` each read one half of the entry. The fallback is then a single arm and cannot drift.

That consolidation must not alter any result. The seven named actions keep the same constants and the same literals: `Uncomplete` still pairs its completion sentence with "uncomplete", and `NoteAdd` still gives "note_add". A value outside the named cases still gets the task-edit sentence and "edit". Both methods keep their names, parameters and return types, so the calls in the view model compile and answer as they do now.

The new `RefusalFor` asks `ActionFor` first. If that gives null, it returns null, so the decision about which collections have copy stays in one place. Next it checks for a shared-note delete and returns the new `NoteDelete` sentence with "note_delete". Every other op goes through the table with the action that was just found, so tasks and the other note writes cannot come out differently by the two routes.

For the same `sharedNotes` delete, `RefusalFor` gives "You don't have permission to delete notes in this project." and "note_delete", while `ActionFor` goes on giving `NoteEdit`. For a `sharedTasks` create, `ActionFor` gives `Add`, and `RefusalFor` gives "You don't have permission to add tasks to this project." with "add", exactly what the two action-based methods give for that action.

The collection names now matter in two places, the classification and the note-delete check, so I give them private constants. The values are the same two strings, and a constant is valid as a case label. The comparison in the new check is ordinal, like the switch, so a name such as `SharedNotes` still falls to the default branch and yields null before the delete check is ever reached.

The comments need care, because `ActionFor` and `RefusalFor` now deliberately disagree on one op. The documentation of `ActionFor` should say that a shared-note delete is reported as `NoteEdit` and point to the method that tells it apart, and the comment in the notes branch should say the same about the action only. Otherwise somebody later will see the mismatch, take it for a mistake and smooth it away in the wrong direction. The class summary should mention the pair of strings too.

This does not by itself change what the main window shows, since the view model goes through the action. It has to move to `RefusalFor` before users read the new sentence, and that is a small switch because the null pattern is the same. Whoever makes it should check that whatever consumes the analytics string accepts "note_delete" as a new value; that is probably fine for a free-form property, but it still has to be checked.

Tests should pin the note delete from both sides: `RefusalFor` gives the delete sentence with "note_delete", and `ActionFor` still gives `NoteEdit`. A note create and a note update should match the action-based strings, as should a task op of each kind. An unrelated collection should give null even when its op is a delete. Finally, a table test over the seven named actions plus one out-of-range value should hold `MessageFor` and `AnalyticsValue` to their present strings, since that is where the consolidation could slip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Display copy for writes refused before sending, plus the classification of a refused
-/// shared-task or shared-note op into the kind of write the user tried.
+/// shared-task or shared-note op into the kind of write the user tried, and the message and
+/// analytics string that belong to one refused op.
 /// </summary>
 public static class WriteRefusalCopy
 {
@@ -19,6 +20,7 @@
     /// </summary>
     public const string NoteAdd = "You don't have permission to add notes to this project.";
     public const string NoteEdit = "You don't have permission to edit notes in this project.";
+    public const string NoteDelete = "You don't have permission to delete notes in this project.";
 
     /// <summary>
     /// The reason string for a write refused before it was sent.
@@ -26,35 +28,43 @@
     public const string PermissionDeniedReason = "permission_denied";
 
     /// <summary>
-    /// Values outside the named cases get the task-edit copy, matching the "edit" fallback in
-    /// AnalyticsValue.
+    /// The collections that have refusal copy.
     /// </summary>
-    public static string MessageFor(RefusedWrite write) => write switch
+    private const string SharedTasks = "sharedTasks";
+    private const string SharedNotes = "sharedNotes";
+
+    /// <summary>
+    /// What one refused write says to the user, together with the string analytics knows it by.
+    /// </summary>
+    /// <param name="Message">The sentence shown to the user.</param>
+    /// <param name="AnalyticsValue">The stable analytics string for the kind of write.</param>
+    public readonly record struct Refusal(string Message, string AnalyticsValue);
+
+    /// <summary>
+    /// The sentence and the analytics string of each action, side by side. Values outside the
+    /// named cases get the task-edit entry.
+    /// </summary>
+    private static Refusal EntryFor(RefusedWrite write) => write switch
     {
-        RefusedWrite.Add => Add,
-        RefusedWrite.Edit => Edit,
-        RefusedWrite.Delete => Delete,
-        RefusedWrite.Complete => Complete,
-        RefusedWrite.NoteAdd => NoteAdd,
-        RefusedWrite.NoteEdit => NoteEdit,
-        RefusedWrite.Uncomplete => Uncomplete,
-        _ => Edit,
+        RefusedWrite.Add => new(Add, "add"),
+        RefusedWrite.Edit => new(Edit, "edit"),
+        RefusedWrite.Delete => new(Delete, "delete"),
+        RefusedWrite.Complete => new(Complete, "complete"),
+        RefusedWrite.Uncomplete => new(Uncomplete, "uncomplete"),
+        RefusedWrite.NoteAdd => new(NoteAdd, "note_add"),
+        RefusedWrite.NoteEdit => new(NoteEdit, "note_edit"),
+        _ => new(Edit, "edit"),
     };
+
+    /// <summary>
+    /// The sentence shown to the user for a refusal.
+    /// </summary>
+    public static string MessageFor(RefusedWrite write) => EntryFor(write).Message;
 
     /// <summary>
     /// The stable analytics string for a refusal — the kind of write the user just tried.
     /// </summary>
-    public static string AnalyticsValue(RefusedWrite write) => write switch
-    {
-        RefusedWrite.Add => "add",
-        RefusedWrite.Edit => "edit",
-        RefusedWrite.Delete => "delete",
-        RefusedWrite.Complete => "complete",
-        RefusedWrite.Uncomplete => "uncomplete",
-        RefusedWrite.NoteAdd => "note_add",
-        RefusedWrite.NoteEdit => "note_edit",
-        _ => "edit",
-    };
+    public static string AnalyticsValue(RefusedWrite write) => EntryFor(write).AnalyticsValue;
 
     /// <summary>
     /// The only keys a shared task's complete/uncomplete op may carry. A payload with any
@@ -68,7 +78,8 @@
     /// <summary>
     /// Classifies the refused write, or <c>null</c> for a collection that has no refusal copy.
     /// A shared-task create or delete is told by the op alone; otherwise the payload decides
-    /// between complete, uncomplete and edit.
+    /// between complete, uncomplete and edit. A shared-note delete is reported as
+    /// <see cref="RefusedWrite.NoteEdit"/>; <see cref="RefusalFor"/> tells it apart.
     /// </summary>
     public static RefusedWrite? ActionFor(Privabex.Sync.Sync.SyncOp op)
     {
@@ -78,7 +89,7 @@
         // there is no refusal copy to show.
         switch (op.Collection)
         {
-            case "sharedTasks":
+            case SharedTasks:
                 if (op.Op == Privabex.Sync.Sync.SyncOpType.Create)
                 {
                     return RefusedWrite.Add;
@@ -94,12 +105,35 @@
                 return CompletionValue(op.Data) is { } completed
                     ? (completed ? RefusedWrite.Complete : RefusedWrite.Uncomplete)
                     : RefusedWrite.Edit;
-            case "sharedNotes":
-                // Every op other than Create, delete included, is worded as a note edit.
+            case SharedNotes:
+                // Every op other than Create, delete included, has the note-edit action.
+                // RefusalFor gives a delete its own wording.
                 return op.Op == Privabex.Sync.Sync.SyncOpType.Create ? RefusedWrite.NoteAdd : RefusedWrite.NoteEdit;
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The message and analytics string for a refused op, or <c>null</c> for a collection that
+    /// has no refusal copy. Agrees with <see cref="ActionFor"/> for every op except a shared-note
+    /// delete, which is described as a delete instead of an edit.
+    /// </summary>
+    public static Refusal? RefusalFor(Privabex.Sync.Sync.SyncOp op)
+    {
+        // ActionFor decides whether the collection has refusal copy at all.
+        if (ActionFor(op) is not { } action)
+        {
+            return null;
+        }
+
+        // The action of a note delete is NoteEdit, so only the op can tell the two apart.
+        if (op.Collection == SharedNotes && op.Op == Privabex.Sync.Sync.SyncOpType.Delete)
+        {
+            return new Refusal(NoteDelete, "note_delete");
+        }
+
+        return EntryFor(action);
     }
 
     /// <summary>
